Filtering the vendor list by admin users only works for a list of exactly two. Given three ids, it returns vendors linked to any two of them and leaves out vendors linked to all three; a repeated id or a trailing comma usually returns nothing. A vendor should be listed when it is linked to every distinct user named, however many there are, with repeats and empty entries ignored. One id, or none, should behave as today. The page, with or without product counts, and the total count must always apply the same filter rules.

The admin user filter decides how strict to be by looking for a comma in AdminUserIds. Without one, a vendor needs a link row to the single user. With one, the subquery gets GROUP BY vendor_id HAVING COUNT(*) = 2. That 2 is right only when the list names exactly two users, yet nothing ties it to the list, and the property is described as comma-separated user ids with no limit on how many.

With "5,7,9" the present text keeps a vendor when exactly two of its link rows match. A vendor linked to 5 and 7 is returned although 9 is missing, and a vendor linked to 5, 7 and 9 has three matching rows and is dropped. So the answer is close to the reverse of what was asked. With "5,7" the same clause does what is intended: both links give two rows, one link gives one.

The comma test also misjudges lists that hold one real id. "5,5" contains a comma, but the IN test finds the link row for user 5 only once, so the count is 1 and the vendor is rejected. "5," has the same trouble: one usable id, two rows demanded. Both are easy for a calling page to produce when it joins selected values, and the result is an empty list with no hint of why.

The rule I want is that a vendor matches when the number of different listed users linked to it equals the number of different users listed. That covers every length with one expression, so the comma test can go entirely. For a single id the clause becomes a comparison with 1, which any vendor with a matching link satisfies, so that case keeps the result it has now without needing a branch of its own.

The count has to come from the same list the database sees. I split AdminUserIds on commas, trim each part, skip empty parts and keep each value once, in the order given. The cleaned list is then joined again and handed to Global_Split, instead of the raw text. If I counted the cleaned ids but sent the raw string, an empty entry could still reach the comparison with user_id, where it would probably convert to 0, and the two sides would be talking about different lists.

On the SQL side I compare COUNT(DISTINCT [user_id]) rather than COUNT(*). The table probably holds one row per user and vendor, and then the two agree. If a link were ever stored twice, though, COUNT(*) would accept a vendor with two rows for user 5 and none for user 7 when asked for "5,7". Counting users states the rule directly and does not depend on a key I would have to check.

Worked through, "5,7,9" now produces Global_Split('5,7,9', ',') followed by HAVING COUNT(DISTINCT [user_id]) = 3. The vendor linked to 5 and 7 reaches 2 and is dropped; the one linked to all three reaches 3 and stays, and so does one that is also linked to user 12, because the WHERE never looks at that row. For "5, 5," the cleaned list is just 5, the comparison is with 1, and vendors linked to user 5 come back where the present clause demands two rows.

A list such as "," is not empty, so the filter still applies, but it contains no ids. The comparison is then with 0, and since a group exists only when at least one link row matched, no vendor qualifies. That seems the safe reading: a filter was supplied and nobody satisfies it. Turning it into no filter at all would suddenly show every vendor of the site. A null or empty AdminUserIds goes on adding no condition.

The other half of the problem is where the rule lives. The comma test and its 2 are written out three times: in the count statement, in the product-count select and in the plain select. The two selects also repeat the conditions for name, vendor type, enabled state and vendor id. Correcting the admin clause in one copy and missing another would give a total that disagrees with the rows on the page, which is worse than the present fault because paging controls would offer pages that do not exist.

I could change the number in each copy and leave the structure alone. That is the smaller step, but it means three copies of a rule that now involves parsing as well as text, and the next filter would again need three careful insertions. So the conditions move into one private step, BuildVendorWhere, called by all three statements. The body of the count method already carries the conditions along with the comments that explain them, so it is the natural copy to keep, and the selects give up theirs.

The site condition belongs in that step too, since it opens the WHERE that everything else extends with AND. The only wording difference is that the count statement writes site_id without a qualifier while the selects write vendor.site_id. The count reads from vendor alone, so the qualified form names the same column. In the product-count select the qualifier is needed anyway, because other tables are joined there, and the shared conditions I keep are the qualified ones.

Callers should need no adjustment. VendorDao passes the text from BuildQuery or BuildQueryWithProductCount as a parameter called query and binds param1 when VendorName is not empty, so the name condition has to keep using @param1 under the same test, and it does. No public signature moves. I also avoid adding a property to the parameter class: its ToString serializes the public properties, so a new one would alter the string for every existing input, and the corrected rule needs no switch.

The batch grows by a few short pieces of text when an admin list is given, since the GROUP BY and HAVING are now present for one id as well. I expect the receiving procedure to take a string of ample length, but that is worth checking. The comment on AdminUserIds says that a comma changes the match rule, which stops being true, so it has to describe the all-users rule instead, and the opening comment of the file should say where the filters come from.

Tests can work on the generated text alone. For "5,7,9" both public builds should contain a comparison with 3 twice, once for the page and once for the count; "5,7" should give 2, "5" and "5,5," should give 1, and "," should give 0. A build with no admin list should contain no reference to admin_user_to_vendor. One further test should set every filter and assert that the WHERE text of the inner select equals that of the count statement, in both variants. Against a database, the case worth pinning is three vendors linked to two, three and four users respectively, with three of those users requested.

@@ -3,11 +3,13 @@
  * count in @totalCount. Each public method clears the shared StringBuilder and appends an outer
  * select that filters on a ROW_NUMBER column. Inside it sits an inner select that applies the
  * caller's filters and computes that row number, and a separate count statement with the same
- * filters follows. The product-count variant adds a pivot of per-rank product counts and an
+ * filters follows. All of these statements take their filters from BuildVendorWhere, so the page
+ * and the count always agree. The product-count variant adds a pivot of per-rank product counts and an
  * optional live total. Filter values other than the vendor name are written into the SQL text,
  * while the name is referenced as @param1, which the executing command has to bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -95,7 +97,18 @@
 		private void BuildCount()
 		{
 			_queryBuilder.AppendLine();
-			_queryBuilder.AppendLine("SELECT @totalCount = COUNT(*) FROM vendor WHERE site_id = " + _parameter.SiteId.ToString(CultureInfo.InvariantCulture));
+			_queryBuilder.AppendLine("SELECT @totalCount = COUNT(*) FROM vendor");
+			BuildVendorWhere();
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause shared by the count statement and both inner selects. Every
+		/// column is qualified with vendor, so the calling select must read from the vendor table
+		/// under that name and may join others to it.
+		/// </summary>
+		private void BuildVendorWhere()
+		{
+			_queryBuilder.AppendLine("WHERE vendor.site_id = " + _parameter.SiteId.ToString(CultureInfo.InvariantCulture));
 
 			// Only a non-empty name adds the LIKE; @param1 is wrapped in % on both sides, so "bo"
 			// matches "Abbott".
@@ -131,21 +144,11 @@
 				_queryBuilder.AppendLine(" AND vendor.vendor_id = " + _parameter.VendorId.Value.ToString(CultureInfo.InvariantCulture));
 			}
 
+			// Null or empty adds no condition; any other text restricts the vendors to those linked
+			// to the listed users.
 			if (!string.IsNullOrEmpty(_parameter.AdminUserIds))
 			{
-				string vidCount = string.Empty;
-				// With a comma present, the link rows are grouped by vendor and only vendors with
-				// exactly two matching rows remain: for "5,7", a vendor linked to users 5 and 7
-				// qualifies, while one linked only to 5 does not. A single id such as "5" needs
-				// one link row.
-				if (_parameter.AdminUserIds.Contains(","))
-				{
-					vidCount = "GROUP BY vendor_id HAVING COUNT(*) = 2";
-				}
-
-				// Single quotes in the list are doubled before it is embedded in the string
-				// literal handed to Global_Split.
-				_queryBuilder.AppendLine(" AND vendor.vendor_id IN (SELECT vendor_id FROM admin_user_to_vendor where [user_id] IN (SELECT [value] FROM Global_Split('" + _parameter.AdminUserIds.Replace("'", "''") + "', ','))" + vidCount + ")");
+				BuildAdminUserFilter();
 			}
 		}
 
@@ -272,46 +275,7 @@
 			_queryBuilder.AppendLine("ON vendor.vendor_id = product_to_vendor.vendor_id");
 			_queryBuilder.AppendLine("LEFT JOIN product");
 			_queryBuilder.AppendLine("ON product_to_vendor.product_id = product.product_id");
-			_queryBuilder.AppendLine("WHERE vendor.site_id = " + _parameter.SiteId.ToString(CultureInfo.InvariantCulture));
-
-			if (!string.IsNullOrEmpty(_parameter.VendorName))
-			{
-				_queryBuilder.AppendLine(" AND vendor.vendor_name LIKE '%' + @param1 + '%'");
-			}
-			if (_parameter.VendorType == 1)
-			{
-				_queryBuilder.AppendLine(" AND vendor.parent_vendor_id IS NULL");
-			}
-			else if (_parameter.VendorType == 2)
-			{
-				_queryBuilder.AppendLine(" AND vendor.parent_vendor_id IS NOT NULL");
-			}
-			if (_parameter.Enabled != null)
-			{
-				if (_parameter.Enabled.Value)
-				{
-					_queryBuilder.AppendLine(" AND vendor.enabled = 1");
-				}
-				else
-				{
-					_queryBuilder.AppendLine(" AND vendor.enabled = 0");
-				}
-			}
-			if (_parameter.VendorId != null)
-			{
-				_queryBuilder.AppendLine(" AND vendor.vendor_id = " + _parameter.VendorId.Value.ToString(CultureInfo.InvariantCulture));
-			}
-
-			if (!string.IsNullOrEmpty(_parameter.AdminUserIds))
-			{
-				string vidCount = string.Empty;
-				if (_parameter.AdminUserIds.Contains(","))
-				{
-					vidCount = "GROUP BY vendor_id HAVING COUNT(*) = 2";
-				}
-
-				_queryBuilder.AppendLine(" AND vendor.vendor_id IN (SELECT vendor_id FROM admin_user_to_vendor where [user_id] IN (SELECT [value] FROM Global_Split('" + _parameter.AdminUserIds.Replace("'", "''") + "', ','))" + vidCount + ")");
-			}
+			BuildVendorWhere();
 			_queryBuilder.AppendLine(") p");
 			_queryBuilder.AppendLine("PIVOT (");
 			// A product with a null rank or one outside 1 to 4 still adds to total but to none of
@@ -325,46 +289,7 @@
 			_queryBuilder.AppendLine("FROM (");
 			_queryBuilder.AppendLine(" SELECT vendor.vendor_id AS id, vendor.site_id, vendor_name,  \r\nvendor.rank, vendor.has_image, vendor.enabled, vendor.modified, vendor.created, parent_vendor_id, \r\nvendor_keywords, vendor.internal_name, vendor.description ");
 			_queryBuilder.AppendLine("FROM vendor");
-			_queryBuilder.AppendLine("WHERE vendor.site_id = " + _parameter.SiteId.ToString(CultureInfo.InvariantCulture));
-
-			if (!string.IsNullOrEmpty(_parameter.VendorName))
-			{
-				_queryBuilder.AppendLine(" AND vendor.vendor_name LIKE '%' + @param1 + '%'");
-			}
-			if (_parameter.VendorType == 1)
-			{
-				_queryBuilder.AppendLine(" AND vendor.parent_vendor_id IS NULL");
-			}
-			else if (_parameter.VendorType == 2)
-			{
-				_queryBuilder.AppendLine(" AND vendor.parent_vendor_id IS NOT NULL");
-			}
-			if (_parameter.Enabled != null)
-			{
-				if (_parameter.Enabled.Value)
-				{
-					_queryBuilder.AppendLine(" AND vendor.enabled = 1");
-				}
-				else
-				{
-					_queryBuilder.AppendLine(" AND vendor.enabled = 0");
-				}
-			}
-			if (_parameter.VendorId != null)
-			{
-				_queryBuilder.AppendLine(" AND vendor.vendor_id = " + _parameter.VendorId.Value.ToString(CultureInfo.InvariantCulture));
-			}
-
-			if (!string.IsNullOrEmpty(_parameter.AdminUserIds))
-			{
-				string vidCount = string.Empty;
-				if (_parameter.AdminUserIds.Contains(","))
-				{
-					vidCount = "GROUP BY vendor_id HAVING COUNT(*) = 2";
-				}
-
-				_queryBuilder.AppendLine(" AND vendor.vendor_id IN (SELECT vendor_id FROM admin_user_to_vendor where [user_id] IN (SELECT [value] FROM Global_Split('" + _parameter.AdminUserIds.Replace("'", "''") + "', ','))" + vidCount + ")");
-			}
+			BuildVendorWhere();
 			// Derived table temp_vendor holds the filtered vendor rows that BuildColumnSelect
 			// numbers.
 			_queryBuilder.AppendLine(") temp_vendor");
@@ -390,6 +315,46 @@
 			_queryBuilder.AppendLine(") live_total");
 		}
 
+		/// <summary>
+		/// Keeps vendors linked to every distinct user in AdminUserIds: for "5,7,9" a vendor linked
+		/// only to 5 and 7 is dropped, while one linked to all three stays, whatever other users it
+		/// is linked to.
+		/// </summary>
+		private void BuildAdminUserFilter()
+		{
+			List<string> userIds = GetDistinctAdminUserIds();
+			// Single quotes in the list are doubled before it is embedded in the string literal
+			// handed to Global_Split.
+			string userIdList = string.Join(",", userIds.ToArray()).Replace("'", "''");
+
+			_queryBuilder.AppendLine(" AND vendor.vendor_id IN (");
+			_queryBuilder.AppendLine("SELECT vendor_id FROM admin_user_to_vendor");
+			_queryBuilder.AppendLine("WHERE [user_id] IN (SELECT [value] FROM Global_Split('" + userIdList + "', ','))");
+			_queryBuilder.AppendLine("GROUP BY vendor_id");
+			// A list without any id, such as ",", compares with 0; a group always has at least one
+			// linked user, so no vendor matches.
+			_queryBuilder.AppendLine("HAVING COUNT(DISTINCT [user_id]) = " + userIds.Count.ToString(CultureInfo.InvariantCulture));
+			_queryBuilder.AppendLine(")");
+		}
+
+		/// <summary>
+		/// Splits AdminUserIds on commas, trims each id and leaves out empty entries and repeats,
+		/// so "5, 7,,5" gives "5" and "7".
+		/// </summary>
+		private List<string> GetDistinctAdminUserIds()
+		{
+			List<string> userIds = new List<string>();
+			foreach (string part in _parameter.AdminUserIds.Split(','))
+			{
+				string userId = part.Trim();
+				if (userId.Length > 0 && !userIds.Contains(userId))
+				{
+					userIds.Add(userId);
+				}
+			}
+			return userIds;
+		}
+
 		private void BuildPagedWhere()
 		{
 			// ROW_NUMBER starts at 1 and BETWEEN is inclusive, so StartIndex 11 and EndIndex 20
@@ -470,7 +435,8 @@
 			set;
 		}
 		/// <summary>
-		/// Comma-separated user ids; a comma changes the match rule, as traced in BuildCount.
+		/// Comma-separated user ids; a vendor matches only when it is linked to every distinct id
+		/// in the list. Empty entries and repeats are ignored, and null or empty means no filter.
 		/// </summary>
 		public string AdminUserIds
 		{
